The market model can say which selling point comes before a given one and how many checkout lanes are built, but nothing about how far the market as a whole has come. Any screen, quest or hint that wants to show build progress, or point the player at the next shop to unlock, has to go through all the zones and repeat the same rules. The model should report how many selling points and lanes exist and are built, the overall built share, whether everything is built, and which unbuilt selling point comes first in unlock order. Existing results must stay the same.

The market keeps every generator in one dictionary, `zones`, keyed by zone id: the parking, the shops and the checkout lanes side by side. The only count taken from it in the code I am touching is `GetTotalCheckoutBuilds`, which walks the values and counts those with both `isCheckout` and `IsBuilt` set. It gives the number of built lanes and nothing to compare it with, so a caller learns that two lanes are open but not whether the market has two lanes or six.

For selling points the situation is thinner still. `FindPreviousBuiltSellingPoint` looks backwards from a point the caller already holds, and its comment says outright that the result may be built or not. That helps with a question such as whether the point before this one is done, but it cannot tell which point to build next. A caller who wants that has to scan the zones, filter on `isShop` and `IsBuilt`, and compare `order` by hand.

There is also `shopsBuilded`, a plain public field next to `evolution` and `readyToEvolve`. It looks like an answer to part of the question, but it is a stored number that changes only when somebody assigns it. Whether it is reset on evolution, or counts over the whole life of the save, still has to be checked in the code that writes it. I do not want to base progress on it, and I do not want to change its meaning either, so I only add a comment saying that it is not derived from the zones and naming the method that is.

The source of truth is therefore the zones themselves. I add `GetUnlockProgress`, which walks them once and fills a small struct with four counts: selling points, built selling points, checkouts and built checkouts. A struct fits because the result is a snapshot with no identity of its own, and a screen that asks for it often creates no garbage by doing so.

The alternative that the present code suggests is a row of methods shaped like `GetTotalCheckoutBuilds`, one per number. I decide against that because each would repeat the same loop with a slightly different condition, and a progress display needs several of the numbers together. Taking them in one pass also means that they belong to the same moment and cannot disagree with each other.

Another alternative is to keep the counts as fields and update them when something is built. That is cheaper to read, but it creates a second copy of what `IsBuilt` already says, and every place that builds, loads or resets a generator would have to keep it in step. With the number of zones that a market like this probably has, a walk over the dictionary costs little enough that I prefer the version that cannot go stale.

With the progress available, `GetTotalCheckoutBuilds` becomes a single line that returns `checkoutsBuilt`. The condition is the same as before, a zone that is a checkout and is built, so the number does not change. This matters because the market view picks a ticket level by comparing that number with 4. Keeping two separate loops for the same count would only invite them to drift apart.

The struct also carries two derived values. `Ratio` divides built selling points plus built lanes by all of them, and `IsComplete` says whether the two sums are equal. Both treat a market without any selling point or lane as not started: the ratio is 0 rather than a division by zero, and `IsComplete` is false rather than true by accident of zero being equal to zero. That case is real for a freshly constructed model, because its `zones` dictionary starts out empty.

The next point to build does not go into the struct. It is a generator rather than a count, and a caller may well want it alone, so it becomes the property `NextSellingPointToBuild`. It takes the shop with the smallest `order` among those that are not built and returns null when none is left. I search for the minimum instead of taking the first unbuilt entry, because a dictionary promises no enumeration order and `order` is what defines the unlock sequence. The comment on `zones` now says so, since that is the trap the next reader could fall into.

Take a market with a parking zone that is neither shop nor checkout, three shops with orders 1, 2 and 3 of which the first and the third are built, and two lanes of which one is built. The present `GetTotalCheckoutBuilds` returns 1, and that is all one can read off directly. Under the new code it still returns 1, while the progress holds 3 selling points with 2 built and 2 checkouts with 1 built. `Ratio` is 3 out of 5, so 0.6, `IsComplete` is false, and `NextSellingPointToBuild` is the shop with order 2. The gap in the sequence is found, which a guess based on the highest built shop would miss.

If the remaining shop and lane are then built, `GetTotalCheckoutBuilds` gives 2 under both versions. The new progress reaches 3 of 3 and 2 of 2, `Ratio` becomes 1, `IsComplete` turns true and `NextSellingPointToBuild` is null. Callers have to expect that null, and the comment on the property states it. I deliberately do not connect any of this to `readyToEvolve`: the rule that sets that flag may involve more than buildings, and changing when a player can evolve is a different decision from reporting progress.

Two smaller points are worth settling. Parking is probably neither a shop nor a checkout, in which case it stays out of the totals, and that is what I want, since the request speaks only of selling points and lanes. If two unbuilt shops ever share the same `order`, the strict comparison keeps whichever comes up first in the dictionary; I accept that, because equal orders leave the sequence undefined anyway. Nothing here is a new field on the model, so the values that are saved and restored are unaffected.

Tests should pin down the mixed market above with its four counts, the ratio and the next point, and a separate check should insert two unbuilt shops out of sequence so that a first-match search would fail. A second case covers the fully built market, with a null next point and a true `IsComplete`, and a third the empty model with a ratio of 0 and a false `IsComplete`. One more assertion should hold `GetTotalCheckoutBuilds` to the number of built lanes while unbuilt lanes and built shops are present, because that is the existing result whose implementation changes.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The live state of the market. SaveSystem builds it from a SaveModel and snapshots it back.
+    /// It also tells how far the market is built and which selling point comes next.
     /// </summary>
     public class MarketModel
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Generators by zone id ("PARKING", shop ids, "CHECKOUT1"...).
+        /// Not sorted: the unlock order is given by the order of each generator.
         /// </summary>
         public Dictionary<string, GeneratorModel> zones = new Dictionary<string, GeneratorModel>();
         public Dictionary<string, GeneratorControllerBase> generatorControllers = new Dictionary<string, GeneratorControllerBase>();
@@ -39,6 +41,9 @@
         public int evolution;
         public double evolutionMultiplier = 1d;
         public bool readyToEvolve;
+        /// <summary>
+        /// Plain counter, not derived from the zones; GetUnlockProgress counts what they hold.
+        /// </summary>
         public int shopsBuilded;
         public Dictionary<string, double> statistics = new Dictionary<string, double>();
         public int customersServed;
@@ -60,12 +65,61 @@
         /// </summary>
         public int InParkingCounter;
 
+        /// <summary>
+        /// How much of the market is built, in selling points and checkout lanes.
+        /// </summary>
+        public struct UnlockProgress
+        {
+            public int sellingPoints;
+            public int sellingPointsBuilt;
+            public int checkouts;
+            public int checkoutsBuilt;
+
+            /// <summary>
+            /// True when everything is built; false for a market without any selling point or lane.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Total > 0 && TotalBuilt == Total; }
+            }
+
+            /// <summary>
+            /// Built share from 0 to 1; 0 for a market without any selling point or lane.
+            /// </summary>
+            public float Ratio
+            {
+                get { return Total > 0 ? (float) TotalBuilt / Total : 0f; }
+            }
+
+            private int Total { get { return sellingPoints + checkouts; } }
+            private int TotalBuilt { get { return sellingPointsBuilt + checkoutsBuilt; } }
+        }
+
         public GeneratorModel parkingModel
         {
             get
             {
                 zones.TryGetValue(PARKING, out GeneratorModel parking);
                 return parking;
+            }
+        }
+
+        /// <summary>
+        /// The unbuilt selling point that comes first in unlock order; null when none is left.
+        /// </summary>
+        public GeneratorModel NextSellingPointToBuild
+        {
+            get
+            {
+                GeneratorModel next = null;
+                foreach (var zone in zones.Values)
+                {
+                    if (zone.isShop && !zone.IsBuilt && (next == null || zone.order < next.order))
+                    {
+                        next = zone;
+                    }
+                }
+                return next;
             }
         }
 
@@ -90,7 +144,7 @@
 
         /// <summary>
         /// The selling point just before the given one in unlock order, built or not; null for the
-        /// first one.
+        /// first one. For the one to build next see NextSellingPointToBuild.
         /// </summary>
         public GeneratorModel FindPreviousBuiltSellingPoint(GeneratorModel sellingPoint)
         {
@@ -107,15 +161,30 @@
 
         public int GetTotalCheckoutBuilds()
         {
-            int count = 0;
+            return GetUnlockProgress().checkoutsBuilt;
+        }
+
+        /// <summary>
+        /// Counts the selling points and checkout lanes in the zones, all of them and the built ones.
+        /// </summary>
+        public UnlockProgress GetUnlockProgress()
+        {
+            var progress = new UnlockProgress();
             foreach (var zone in zones.Values)
             {
-                if (zone.isCheckout && zone.IsBuilt)
+                int built = zone.IsBuilt ? 1 : 0;
+                if (zone.isShop)
                 {
-                    count++;
+                    progress.sellingPoints++;
+                    progress.sellingPointsBuilt += built;
+                }
+                if (zone.isCheckout)
+                {
+                    progress.checkouts++;
+                    progress.checkoutsBuilt += built;
                 }
             }
-            return count;
+            return progress;
         }
     }
 }
